Which dictation style a program gets depends only on two fixed lists of program names. Someone using a chat or mail program that isn't listed cannot get its style, and cannot switch the style off for one program that is listed. A program given as a full path to its executable is also not recognised. People should be able to keep their own list of programs, each marked chat, letter or plain, and that list should win over the built-in one.

Today `For` trims the program name, strips a trailing ".exe" and looks the rest up in `Chats` and then `Letters`, both frozen with case-insensitive comparison. Any name missing from those two sets falls through to `WriteStyle.Plain`. Only someone editing this file can change those sets. That is the gap: a person cannot add their own mail or chat client or note-taking tool, and cannot opt one program out. For example, they might want dictation into Slack typed plainly, without the chat treatment that `PieceSession` gives, where a single trailing stop is held back.

I want the person's own choices to be a plain piece of text, such as "notion = chat; typora = letter; slack = plain". The settings can store that text, and this class can read it into a dictionary from cleaned program name to `WriteStyle`. `For` gains an optional third parameter that takes that dictionary. When it is given, a match in it is returned before either built-in set is consulted. The parameter defaults to null, so the existing call in the app, `ProgramStyle.For(Foreground(out _), S.ProgramStyle)`, compiles unchanged and, with no own list, still checks only the built-in sets. Wiring the text into the settings and passing it along is left for the app side, which probably has a settings page to extend.

Cleaning the name is the second part. The same rules now have to apply to the program being typed into and to every key the person writes, so they move into one public helper. I do not use `Path.GetFileNameWithoutExtension`, because it would cut "whatsapp.root" down to "whatsapp" and "soffice.bin" down to "soffice", and the latter would stop matching `Letters`. Instead the helper trims spaces and quotes, keeps what follows the last back or forward slash, and then strips ".exe" as before. Take "C:\Program Files\WhatsApp\WhatsApp.exe". Today it becomes "C:\Program Files\WhatsApp\WhatsApp", matches nothing, and yields Plain. With the helper it becomes "WhatsApp" and yields Chat. Now take "notion.exe" with an own list read from "notion = chat". Today it yields Plain. Afterwards it yields Chat. And with "slack = plain", "slack.exe" moves from Chat to Plain.

The reader of the text splits on ';' and on newlines, so a multi-line box works too. It takes everything before the first '=' as the program and the rest, trimmed and lowercased, as the style. It accepts "chat", "letter", "formal" and "plain". Entries with no '=', an empty program name or an unknown style are skipped rather than throwing, because a typo in a settings box should not break dictation. A repeated program keeps its last entry. The dictionary uses a case-insensitive comparer, matching the built-in sets.

Edge cases in `For` stay as they are: off, or a blank program, still gives Plain. A name that cleans down to nothing, such as ".exe" or a path ending in a slash, now returns Plain early, which is the same result the empty lookup gave before. When matching the own list I clean each key again rather than rely on `TryGetValue`. A caller might hand over a dictionary built some other way, with "Notion.exe" as a key or an ordinal comparer, and it should still match. The class summary and the doc line on `For` no longer describe the whole rule, so both need to mention the person's own list.

Tests should pin down several things. Full paths with either slash resolve to the built-in sets. "whatsapp.root" and "soffice.bin" still match. An own entry overrides a built-in one in both directions. An unknown program named in the own list gets its style. Malformed entries are ignored. The two-argument call still returns what it returns now for every listed name.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// How the dictation is typed in the program it lands in — by what it is
-/// called: a chat, a letter, or plain.
+/// called: a chat, a letter, or plain — or as the person has set it for
+/// that program themselves.
 /// </summary>
 public static class ProgramStyle {
-    /// Off, or with no program named, the text is plain.
-    public static WriteStyle For(string program, bool on = true) {
+    /// Off, or with no program named, the text is plain. A program found in
+    /// the person's own list takes the style set there, before the lists below.
+    public static WriteStyle For(string program, bool on = true,
+        IReadOnlyDictionary<string, WriteStyle>? own = null) {
         if (!on || string.IsNullOrWhiteSpace(program)) return WriteStyle.Plain;
-        string name = program.Trim();
-        // "WhatsApp.exe" and "whatsapp" both look up the same entry, because the sets ignore case.
-        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        string name = Name(program);
+        if (name.Length == 0) return WriteStyle.Plain;
+        if (own is not null)
+            foreach (var (key, style) in own)
+                if (string.Equals(Name(key), name, StringComparison.OrdinalIgnoreCase)) return style;
         // Chats are checked first, so a name in both lists would be typed as a chat.
         if (Chats.Contains(name)) return WriteStyle.Chat;
         if (Letters.Contains(name)) return WriteStyle.Formal;
@@ -28,6 +33,17 @@
     public static bool NeedsStop(string text) =>
         text.Length > 0 && char.IsLetterOrDigit(text[^1]);
 
+    /// The bare program name: no quotes, no folder, no ".exe".
+    /// "C:\Program Files\WhatsApp\WhatsApp.exe", "WhatsApp.exe" and "whatsapp"
+    /// all look up the same entry, because the sets ignore case.
+    public static string Name(string program) {
+        string name = program.Trim().Trim('"');
+        int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (slash >= 0) name = name[(slash + 1)..];
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        return name.Trim();
+    }
+
     static readonly FrozenSet<string> Chats = new[] {
         "whatsapp", "whatsapp.root", "telegram", "signal", "slack", "ms-teams",
         "teams", "discord", "messenger", "skype", "viber", "element", "zoom",
@@ -38,6 +54,27 @@
         "winword", "outlook", "olk", "hxoutlook", "thunderbird",
         "wordpad", "soffice.bin", "swriter", "mailclient", "mailbird",
     }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// Reads the person's own list, such as "notion = chat; typora = letter".
+    /// Entries go one to a line or apart by ';'. An entry naming no program
+    /// or no known style is skipped; a program named twice keeps its last one.
+    public static Dictionary<string, WriteStyle> Own(string text) {
+        var own = new Dictionary<string, WriteStyle>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(text)) return own;
+        foreach (string entry in text.Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+            int eq = entry.IndexOf('=');
+            if (eq < 0) continue;
+            string name = Name(entry[..eq]);
+            WriteStyle? style = entry[(eq + 1)..].Trim().ToLowerInvariant() switch {
+                "chat" => WriteStyle.Chat,
+                "letter" or "formal" => WriteStyle.Formal,
+                "plain" => WriteStyle.Plain,
+                _ => null,
+            };
+            if (name.Length > 0 && style is { } found) own[name] = found;
+        }
+        return own;
+    }
 }
 
 /// <summary>
